The finger and the weapon copy in this tutorial only follow their intended path when nothing around them is scaled or turned. Under a scaled panel the slides run at the wrong speed, or jump past the icon and the hero, and with some rotations or uneven scales the first slide never finishes, so the tutorial stalls for good. Make both slides start, end and last the same in panel coordinates under any scale or rotation, with the highlight lighting at the same moment. An unscaled, unrotated panel should look exactly as it does today.

The two slides mix two coordinate systems. Every decision reads localPosition, which is measured in the parent's space, but every movement goes through transform.Translate with a single argument. That call moves the object along its own axes, and the distance is in world units. The two systems agree only when the sprite has no rotation and the parents add no scale. The comment above the first slide already admits this with its words about rotation and scaling.

Scale is the more likely trouble. These are UISprite objects, and a UI root of that kind probably carries a small scale to fit the screen, though that has to be checked in the scene. If the parents scale by 0.5, a Translate of (-2, 2, 0) is a local step of (-4, 4). The finger then reaches (-100, -130) after 25 passes instead of 50. The drag covers 18 local units per pass and takes 15 passes instead of 30.

With a smaller scale the picture breaks altogether. At 0.01 the first Translate moves the finger 200 local units each way, from (0, -230) to (-200, -30). That is already past the icon, so the highlight lights on that same pass and goes out on the next. The drag then adds 900 to x in one pass and the finger lands at 700, although the slide is meant to stop at 170. With the waypoints fixed in local space, the first pass gives (-2, -228) at that scale too, and the drag ends at 170.

The worse case is the stall. FingerMove has two branches: one needs x above -100 and y below -130, the other needs x at or below -100 and y at or above -130. Nothing handles x having arrived while y has not. With a parent scaled by 1 in x and 2 in y, the local step is (-2, 1), so after 50 passes the finger stands at (-100, -180). Neither condition holds, m_Type stays FingerMove, and every later pass does nothing.

Rotation leads to the same place. If the finger sprite is turned 90 degrees about z, its own (-2, 2) direction becomes (-2, -2) in the parent's space. After 50 passes it stands at (-100, -330) and stalls again. Even an even scale that does not divide neatly can let x cross its bound one pass before y through rounding, because the two coordinates accumulate from different starting values.

I want the path to be stated as what it is: a start point, an end point and a number of passes. The current numbers give all of that. The finger goes from (0, -230, -15) to (-100, -130, -15) in 50 passes. It then goes to (170, -220, -15) in 30, since 30 steps of (9, -3) add (270, -90). The weapon copy gets the same offset, from (-150, -100, -10) to (120, -190, -10). I keep these as named points and counts, so the layout can be read in one place.

The position on each pass then comes from Vector3.Lerp between the two points, written straight to localPosition, with the fraction taken from a pass counter. Nothing accumulates, so rounding cannot drift, and neither the sprite's rotation nor the parents' scale enters the sum. The end of a slide is decided by the count alone, which leaves exactly two cases, still sliding or finished, and no gap between them where the loop can hang.

I consider smaller repairs first. Passing the parent to Translate as the reference would fix the rotation, but the distance would still be in world units, so scale would still distort it. Adding the step to localPosition would fix both, yet it keeps the paired bounds that only work because 2 and 9 happen to divide the distances. Vector3.MoveTowards needs the length of a diagonal step, which is irrational here, and rounding could cost an extra pass at the end.

The highlight needs care. Today it lights when x is at or below -60, which is the 30th pass in the unscaled case. If I kept that test with an interpolated position, a fraction of 0.6 could land a hair to the right of -60 and delay the light by one pass. So I test the pass number instead, with 30 as the threshold, and leave the check that the highlight is not already active.

Timing on an unscaled panel must not shift. The present code moves on one pass and only changes m_Type on the pass after arrival. I keep that shape: while the counter is below the length it goes up by one and the sprite is placed; otherwise the slide is closed. The counter only advances inside the isActiveAndEnabled check for the finger or the weapon copy, so a pass that finds the sprite inactive does not consume a step of the slide. The intermediate positions are the same up to float rounding.

The counter is shared by both slides, since only one runs at a time, and that makes its reset important. It has to return to zero when FingerMove hands over to FingerDrag, when the drag ends, and when the object is enabled again, since it may have been disabled halfway through a slide. The last two already restore the start positions with the same pair of assignments, so I put the positions and the counter into one reset used by both. Otherwise a reopened tutorial would begin partway along the path.

There is a limit I accept. If only the component is disabled while its object stays active, Unity keeps the coroutine running, and enabling it again starts a second one. Two of them would advance the counter twice per physics step, just as two would translate the finger twice today. That is a separate matter about restarting and I leave it alone. The public fields and the Type enum keep their shape, so scene references are unaffected.

A test should put the sprites under parents scaled 1, 0.01 and unevenly as (1, 2), and also turn the finger by 90 degrees. In each case the finger should be at about (-60, -170) on the 30th moving pass, with the highlight on, and at (-100, -130) on the 50th. The drag should then end with the finger at (170, -220) and the weapon copy at (120, -190) after 30 more moves. A last case should disable the object mid-slide, enable it again, and expect the first move to start from (0, -230).

@@ -3,6 +3,8 @@
  * finger moves up and to the left while a highlight lights near the icon, then the finger and the
  * weapon copy slide right together. The hero plays "dg" and disappears along with the icon, and
  * after a pause both return. Play drives these steps through m_Type, one physics step per pass.
+ * Both slides run between fixed local points in a fixed number of passes, so the scale and rotation
+ * of the panel or of the sprites do not change the path or its length.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,17 +32,50 @@
 	}
 	Type m_Type;
 
+	// End points of the two slides, in the local space of each sprite's parent.
+	static readonly Vector3 FingerStart = new Vector3 (0, -230, -15);
+	static readonly Vector3 FingerOnIcon = new Vector3 (-100, -130, -15);
+	static readonly Vector3 FingerOnHero = new Vector3 (170, -220, -15);
+	static readonly Vector3 WeaponStart = new Vector3 (-150, -100, -10);
+	static readonly Vector3 WeaponOnHero = new Vector3 (120, -190, -10);
+
+	// Lengths of the slides in passes, and the pass of the first one that lights the highlight.
+	const int MovePasses = 50;
+	const int LightPass = 30;
+	const int DragPasses = 30;
+
+	// Passes already made in the current slide.
+	int m_Pass;
+
 	/// <summary>
 	/// Finger and weapon copy are put back at their start points and the hurt hero and weapon icon
 	/// are shown, so the loop starts from the beginning.
 	/// </summary>
 	void OnEnable()
 	{
-		m_Finger.transform.localPosition = new Vector3 (0, -230, -15);
-		m_DragWeapon.transform.localPosition = new Vector3 (-150, -100, -10);
+		ResetSlides ();
 		m_HurtedHeroSD.SetActive (true);
 		m_WeaponIcon.SetActive (true);
 		StartCoroutine (Play ());
+	}
+
+	/// <summary>
+	/// Puts the finger and the weapon copy at their start points, with no pass made yet.
+	/// </summary>
+	void ResetSlides()
+	{
+		m_Pass = 0;
+		m_Finger.transform.localPosition = FingerStart;
+		m_DragWeapon.transform.localPosition = WeaponStart;
+	}
+
+	/// <summary>
+	/// Places the sprite on the straight line between two local points, as far along it as
+	/// m_Pass is through the given number of passes.
+	/// </summary>
+	void Slide(UISprite sprite, Vector3 from, Vector3 to, int passes)
+	{
+		sprite.transform.localPosition = Vector3.Lerp (from, to, (float)m_Pass / passes);
 	}
 
 	IEnumerator Play()
@@ -55,20 +90,21 @@
 			case Type.FingerMove:
 				if (m_Finger.isActiveAndEnabled)
 				{
-					// The finger starts at (0, -230) and moves (-2, 2) per pass. Without rotation
-					// or scaling, x and y reach -100 and -130 together after 50 passes, and the
-					// highlight appears at x = -60, on the 30th pass.
-					if (m_Finger.transform.localPosition.x > -100 && m_Finger.transform.localPosition.y < -130)
+					// The highlight goes by the pass and not by the position, because the
+					// interpolated x may miss -60 by a rounding error on the 30th pass.
+					if (m_Pass < MovePasses)
 					{
-						m_Finger.transform.Translate (new Vector3 (-2, 2, 0));
-						if (m_Finger.transform.localPosition.x <= -60 && !m_WeaponLight.isActiveAndEnabled)
+						m_Pass++;
+						Slide (m_Finger, FingerStart, FingerOnIcon, MovePasses);
+						if (m_Pass >= LightPass && !m_WeaponLight.isActiveAndEnabled)
 						{
 							m_WeaponLight.gameObject.SetActive (true);
 						}
 					}
-					else if (m_Finger.transform.localPosition.x <= -100 && m_Finger.transform.localPosition.y >= -130)
+					else
 					{
 						m_WeaponLight.gameObject.SetActive (false);
+						m_Pass = 0;
 						m_Type = Type.FingerDrag;
 					}
 				}
@@ -80,19 +116,19 @@
 			case Type.FingerDrag:
 				if (m_DragWeapon.isActiveAndEnabled)
 				{
-					// At 9 units per pass the finger goes from -100 to exactly 170 in 30 passes,
-					// carrying the weapon copy from x = -150 to 120.
-					if (m_Finger.transform.localPosition.x < 170)
+					// Both lines have the same offset, (270, -90), so the weapon copy keeps its
+					// place beside the finger all the way.
+					if (m_Pass < DragPasses)
 					{
-						m_Finger.transform.Translate (new Vector3 (9, -3, 0));
-						m_DragWeapon.transform.Translate (new Vector3 (9, -3, 0));
+						m_Pass++;
+						Slide (m_Finger, FingerOnIcon, FingerOnHero, DragPasses);
+						Slide (m_DragWeapon, WeaponStart, WeaponOnHero, DragPasses);
 					}
-					else if (m_Finger.transform.localPosition.x >= 170)
+					else
 					{
 						m_Finger.gameObject.SetActive (false);
 						m_DragWeapon.gameObject.SetActive (false);
-						m_Finger.transform.localPosition = new Vector3 (0, -230, -15);
-						m_DragWeapon.transform.localPosition = new Vector3 (-150, -100, -10);
+						ResetSlides ();
 						m_Type = Type.ShowSkill;
 					}
 				}
